The ZCM login page accepts whatever is typed. An empty address, a port such as "99a" or "70000", or a missing user name or password still starts a login attempt. The user then gets whatever error the API client happens to raise, or a confusing failure. Also, when saved login data has no port, the field is blanked instead of keeping the default.

Login should only be possible once the address, port, user name and password are usable. The page should say exactly which field is wrong, with a message box if login is still pressed. Surrounding spaces in the address and port should be ignored.

Today the view model never looks at its own fields before logging in. `LoginPressed` hands straight to `ProcessLogInAsync`. That method sets `CanLogIn` to false and calls `LogInAsync`, which copies `ZcmIp`, `ZcmPort`, `Username` and `Password` into a `ZcmApiConnectionSettings` exactly as typed and passes it to `m_zcmApiClient.Login`. The `CanLogIn` property only tracks whether an attempt is running. It is backed by `m_canLogIn`, which starts true. A user who opens the page with nothing filled in can therefore press login at once. Every input mistake shows up as whatever exception the client library throws, passed through `MessageBox.Show(e.Message)`, after a round trip that may include a network timeout.

There is a second problem in `LoadPreviousLoginData`. Its own comment admits that `ZcmPort = loadedLogin.Port` runs even when the saved port is null, which replaces the "9989" default with nothing. If saved data holds a host and user but no port, the page opens with an empty port field that the user must notice and fill in by hand.

I want validation to be a property of the view model itself, so that it works for both entry points. The login button is most likely bound to `CanLogIn`. The code-behind calls `ViewModel.LoginPressed(e)` directly, not through a Caliburn action guard, so it can run even if the button's state is out of date, or from a key handler. For that reason I fold validation into `CanLogIn` and also check again inside `LoginPressed`. The getter becomes `m_canLogIn && ValidationMessage == null`. The setter still only writes `m_canLogIn`. This means `ProcessLogInAsync` can keep setting `CanLogIn = false` and `CanLogIn = true` around an attempt, and the `true` in its finally block can no longer turn the button on for bad input. The public name and the settable setter stay, so nothing that binds to it or assigns it breaks.

The rules live in one private `Validate` method that returns the first problem as a string, or null. The order is address, port, user name, password, which is probably the order of the fields on the page. The address must not be blank, and after trimming `Uri.CheckHostName` must not report `UriHostNameType.Unknown`. That method accepts IPv4, IPv6 and DNS names, and rejects things like "http://host" or "a b". I considered a regular expression for IP addresses, but the property is called `ZcmIp` while the settings field is `Host`, so plain host names probably have to keep working. `CheckHostName` is in `System` and covers both cases.

For the port I parse the trimmed text with `NumberStyles.None` and the invariant culture, and require the value to lie between `MinPort` (1) and `MaxPort` (65535). This rejects signs, thousands separators and decimals; `int.TryParse` would otherwise allow a sign under the user's culture. That needs a `System.Globalization` import. The port stays a string in `ZcmApiConnectionSettings` and in what `UpdateZcmLoginData` saves, so the stored format does not change; only the value is checked. The user name must not be whitespace. The password must not be empty, but it is deliberately not trimmed, because spaces can be part of a real password.

Each setter has to re-run the rules, so `ZcmIp`, `ZcmPort` and `Username` call a small `UpdateValidation` after their existing notification. That method refreshes `ValidationMessage` and raises a change for `CanLogIn`. `Password` is the awkward one. It is an auto-property whose comment says it has no change notification, and the code-behind sets it from the `PasswordBox` because that control cannot be bound. I turn it into a property backed by `m_password` that notifies and validates. The code-behind assignment `ViewModel.Password = ((PasswordBox)sender).Password` compiles and behaves as before, and now also enables the button once the first character is typed. The old comment becomes false, so I rewrite it while keeping the point that the password is never loaded from saved data.

`ValidationMessage` is a new public read-only property. It is useful on its own because a view can bind a hint text to it. Even without such a binding, it drives `CanLogIn` and supplies the message box text. Its private setter notifies like the other properties. The constructor calls `UpdateValidation` after `LoadPreviousLoginData`. Without that call, when there is no saved data none of the setters run, `ValidationMessage` stays null, and the empty page would wrongly report itself ready.

In `LoginPressed` I call `Validate` on the UI thread before `Task.Run`. If it finds a problem, I store it in `ValidationMessage`, show it with `MessageBox.Show`, and return without starting the background task. No status message is published and `CanLogIn` is never toggled. A caller would notice this change: pressing login with bad input now gives a specific message and no attempt, instead of a client exception.

`LogInAsync` now builds the settings from `ZcmIp.Trim()` and `ZcmPort.Trim()`. Validation already trims before checking, so sending untrimmed text would let " 10.0.0.5 " pass the check and then reach the client with its spaces. The same trimmed values go to `UpdateZcmLoginData`, so what is saved is cleaner, but the shape of the saved data is unchanged. Both calls are safe from null because `LogInAsync` is only reached after `Validate` has returned null.

For the saved port I introduce `DefaultZcmPort` with the existing "9989" value, so the field initialiser and the intent read as one thing. `LoadPreviousLoginData` now assigns the saved port only when it is not null or whitespace. I replace the old comment, which described the very behaviour being fixed, with one that states the new rule. Saved data with a real port still overrides the default exactly as before. Host and user name are still assigned unconditionally, as today.

Two examples show the difference. First, saved data with Host "10.0.0.5", Port null and UserName "admin". Today the page opens with an empty port. A login then sends Port null to the client and fails there with whatever message the library produces. With the change, the port field keeps "9989", `ValidationMessage` reads "Enter the password." and the button is disabled. As soon as a password is typed, `ValidationMessage` becomes null and `CanLogIn` becomes true. Second, the user types "99a" as the port with everything else filled. Today login runs and the client rejects it. With the change, `CanLogIn` is false, `ValidationMessage` is "Port must be a number between 1 and 65535.", and a direct call to `LoginPressed` shows that text and starts nothing.

Some edge cases need care. "0" and "65536" fail the range check, while "1" and "65535" pass. "+80" fails because `NumberStyles.None` forbids a sign. An address of "  " triggers the blank-address message, not the host-name message, because the whitespace check comes first. A password of "   " is accepted, since it is not empty. While an attempt runs, `m_canLogIn` is false, so editing fields can update `ValidationMessage` but cannot re-enable the button. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread, so raising the `CanLogIn` change from the background task stays safe, as it is today.

Tests should check that a fresh view model without saved data reports `CanLogIn` false and a non-null `ValidationMessage`. They should check that filling all four fields with valid values flips `CanLogIn` to true, and that each of "", "abc", "0", "65536" and "+80" as port keeps it false. They should check that `CanLogIn = true` cannot override an invalid state, and that a saved null or blank port leaves "9989" in place while a saved "1234" replaces it. Finally, a settings object built for " host " and " 9989 " should carry the trimmed values.

@@ -7,6 +7,7 @@
 using Caliburn.Micro;
 using NLog;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using ZcmApiClient;
@@ -21,10 +22,18 @@
         private readonly IZcmApiClient m_zcmApiClient;
 
         private string m_zcmIp;
-        /// <summary>
-        /// Default port, replaced by the saved Port when previous login data exists.
-        /// </summary>
-        private string m_zcmPort = "9989";
+        private const string DefaultZcmPort = "9989";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Default port, replaced by the saved Port when previous login data holds a non-empty one.
+        /// </summary>
+        private string m_zcmPort = DefaultZcmPort;
+
+        private string m_password;
+
+        private string m_validationMessage;
 
         private string m_username;
 
@@ -40,6 +49,7 @@
             m_zcmApiClient = zcmApiClient;
             m_eventAggregator = eventAggregator;
             LoadPreviousLoginData();
+            UpdateValidation();
         }
 
         public string ZcmIp
@@ -49,6 +59,7 @@
             {
                 m_zcmIp = value;
                 NotifyOfPropertyChange();
+                UpdateValidation();
             }
         }
 
@@ -59,6 +70,7 @@
             {
                 m_zcmPort = value;
                 NotifyOfPropertyChange();
+                UpdateValidation();
             }
         }
 
@@ -69,18 +81,46 @@
             {
                 m_username = value;
                 NotifyOfPropertyChange();
-            }
-        }
-
-        /// <summary>
-        /// Has no change notification and is never filled from saved data, so the user types it
-        /// each time.
-        /// </summary>
-        public string Password { get; set; }
-
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Never filled from saved data, so the user types it each time. Changes re-run the
+        /// validation so login becomes available once a password is entered.
+        /// </summary>
+        public string Password
+        {
+            get => m_password;
+            set
+            {
+                m_password = value;
+                NotifyOfPropertyChange();
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem with the entered login data, or null when it can be used.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => m_validationMessage;
+            private set
+            {
+                m_validationMessage = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when no login is running and the entered data passes validation. Setting it to
+        /// false blocks login while an attempt runs; setting it to true cannot enable login for
+        /// invalid input.
+        /// </summary>
         public bool CanLogIn
         {
-            get => m_canLogIn;
+            get => m_canLogIn && ValidationMessage == null;
             set
             {
                 m_canLogIn = value;
@@ -90,6 +130,14 @@
 
         public void LoginPressed(object e)
         {
+            string problem = Validate();
+            if (problem != null)
+            {
+                ValidationMessage = problem;
+                MessageBox.Show(problem);
+                return;
+            }
+
             // Not awaited; ProcessLogInAsync catches its own exceptions.
             Task.Run(async () => await ProcessLogInAsync());
         }
@@ -122,8 +170,9 @@
         {
             ZcmApiConnectionSettings connectionSettings = new ZcmApiConnectionSettings
             {
-                Host = ZcmIp,
-                Port = ZcmPort,
+                // Validation has already rejected null or blank values, so trimming is safe.
+                Host = ZcmIp.Trim(),
+                Port = ZcmPort.Trim(),
                 UserName = Username,
                 Password = Password
             };
@@ -148,9 +197,58 @@
             }
 
             ZcmIp = loadedLogin.Host;
-            // Assigned even if the saved value is null, which replaces the default "9989".
-            ZcmPort = loadedLogin.Port;
+            // An empty saved port keeps the default instead of leaving the field blank.
+            if (!string.IsNullOrWhiteSpace(loadedLogin.Port))
+            {
+                ZcmPort = loadedLogin.Port;
+            }
             Username = loadedLogin.UserName;
+        }
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = Validate();
+            NotifyOfPropertyChange(nameof(CanLogIn));
+        }
+
+        private string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(ZcmIp))
+            {
+                return "Enter the ZCM address.";
+            }
+
+            if (Uri.CheckHostName(ZcmIp.Trim()) == UriHostNameType.Unknown)
+            {
+                return $"'{ZcmIp.Trim()}' is not a valid host name or IP address.";
+            }
+
+            if (!TryParsePort(ZcmPort, out _))
+            {
+                return $"Port must be a number between {MinPort} and {MaxPort}.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                return "Enter the user name.";
+            }
+
+            // Not trimmed: spaces may be part of a real password.
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Enter the password.";
+            }
+
+            return null;
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            return value != null
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
         }
     }
 }
